The end-to-end lookup through transformers gives up too early. It looks only at a PDU's first mapping that references a signal group, so a PDU whose protected group comes later ends up with no protection details. An incomplete variant or technology can also abort the lookup with an exception. In addition, CRC and counter offsets may come from a different transformation description than the profile name. Every signal group and variant should get a chance, in order, with unusable entries skipped. Profile, offsets and, where the variant lists them, data IDs should belong together. The protection-profile lookup must return what it does today.

The transformer lookup is a chain of first picks. GetE2EInfoFromTransformer takes the first mapping that carries an ISIGNALGROUPREF, then the first props entry of that group with conditional variants, then the first variant, and then the first description that has a PROFILENAME. If any link leads nowhere, the whole PDU is reported as unprotected, and the comment above the mapping query openly says that other mappings are ignored.

That is wrong for a PDU that carries several signal groups. Take a PDU with mappings to group A and then group B, where A has no TRANSFORMATIONISIGNALPROPSS and B has an end-to-end transformer. Today the query picks A, props is null, and the empty record with a null profile and data ID 0 comes back. Nothing ever looks at B. With the mappings walked in order, A yields the empty record, the loop moves on, and the result describes B.

The same chain also has two spots that fail hard instead of giving up quietly. The FirstOrDefault()! on the conditional list dereferences null when that list is empty, and the FirstOrDefault(...)! on the descriptions does the same when the technology exists but none of its descriptions has a PROFILENAME. A variant without a TRANSFORMERREF passes a null ref_name to TryGetValue, which throws if TransformationTechnologies is an ordinary dictionary, as it probably is. Once later candidates count, one incomplete entry must not end the search, so each of these has to become a skip.

The third problem is mixing. The profile name comes from the first description that has a name, but GetE2EInformation reads the offsets from the first description of any kind, as its own comment admits. Suppose the first description has no PROFILENAME and a COUNTEROFFSET of 8, and the second names the profile and has a COUNTEROFFSET of 40. Today the counter signal is sought at bit 8. It should be sought at bit 40, because that is the layout belonging to the named profile.

For the walk itself I use plain nested loops: mappings in GetE2EInfoFromTransformer, then props entries and their variants in a private method for one signal group. I considered a single SelectMany query, since this code likes LINQ, but the steps need dictionary lookups with out parameters and an early exit with a built result. Loops with continue read better, and each reason for skipping stands on its own line.

The first usable group wins. The record has room for one profile, one CRC signal and one counter signal, so returning several protections would mean a new result shape for whatever consumes it. Taking the first in mapping order also means that a PDU which resolves through its first group today still resolves through that same group. Within a group the same holds for props entries and variants, so the search only goes further where it used to come back empty or throw.

GetE2EInformation is internal, and other code may call it, so its four existing parameters stay as they are. It gains an optional data ID list at the end. When a variant has been chosen, its own DATAIDS go in there, because IDs listed for another variant should not win over the ones next to the transformer being used. When the argument is null, the present query for the first variant with data IDs still runs, so a four-argument call keeps its source of IDs.

That fallback means a later variant without IDs of its own can still inherit them from an earlier one in the same props entry. I accept that. The present query already takes IDs from any variant, and a file that relies on it with a working first variant should not suddenly report data ID 0. A stricter rule would be a separate decision.

For the offsets, GetE2EInformation looks for the description whose PROFILENAME equals the profile it is given. Passing the description itself would be more direct, but it would change the parameter list for no real gain, since the name being passed was read from exactly such a description. If no description carries the name, it falls back to the first one, which is what a caller supplying its own profile text gets now. An offset missing from the matching description is not borrowed from another one. That would bring the mixing back.

With the description chosen, the rest of GetE2EInformation is the same work the profile lookup does: offsets, signals at those offsets, the first data ID as 64 bits and the byte list. GetE2EInfoFromProfiles repeats all of it almost word for word. I turn that part into one private method taking both the transformation description and the protection element, either of which may be null. Then the two lookups differ only in how they find their inputs, and cannot drift apart in how they use them.

There is one difference between them I have to carry over rather than smooth out. On the transformer path GetCHLFromFrameSignals gets the raw profile text, while the profile path gives it the normalized name. Merging the two into one value could change which PDUs get a CHL signal, and nobody has asked for that. So the shared method takes both strings, and the profile lookup passes the normalized name twice.

The empty record is now needed in several places: no mappings, no props on a group, nothing found after a loop, and no profile in the protection lookup. The check in GetE2EInfo hangs on its null profile, and the new loop relies on the same signal to move on to the next group. I give it a single small factory method so that this meaning is written down once, instead of spelling out six arguments each time.

One limit stays. The offsets are still compared directly with bit_position in pdu.Item1, with no shift for where a signal group starts. For a later group with explicit offsets that is right if those offsets count from the start of the PDU; if they count from the group, the signals found would be wrong or missing. The profile and data IDs hold either way. This needs checking against real files before anyone adds a shift.

Tests should pin a PDU with an unprotected first group and a protected second one, and a PDU with two protected groups where the first still wins. An empty variant list, a variant without TRANSFORMERREF and a technology without any PROFILENAME should each be followed by a usable candidate, and also appear alone, giving the empty record without an exception. The 8 versus 40 counter case fixes the choice of description. A variant with its own DATAIDS after an unusable variant with other IDs fixes the ID source, and a protection entry with explicit offsets should give the same record before and after.

@@ -1,7 +1,7 @@
 /*
  * Builds end-to-end protection details for a signal PDU from parsed AUTOSAR elements. GetE2EInfo
  * first looks for a protection profile keyed by the PDU reference. If that yields no profile name,
- * it follows the PDU's signal-group mapping to a transformation technology instead. Both paths
+ * it walks the PDU's signal-group mappings until one leads to a named transformer profile. Both paths
  * normalize the profile name, resolve CRC and counter bit offsets (explicit values first, then
  * per-profile defaults), and pick the frame signals sitting at those bit positions. Data IDs are
  * reduced to a first 64-bit value plus a per-entry byte list.
@@ -186,9 +186,17 @@
         }
 
         /// <summary>
+        /// The record for "no protection found". Callers recognize it by its null profile.
+        /// </summary>
+        private static E2EInformationImpl CreateEmptyE2EInformation()
+        {
+            return new E2EInformationImpl(null, 0, null, null, null, null);
+        }
+
+        /// <summary>
         /// The incoming e2e is returned unchanged only when no protection profiles exist and its
         /// profile is already set. Otherwise any result with a null profile is replaced by the
-        /// transformer-based lookup.
+        /// transformer-based lookup, which considers every signal group of the PDU.
         /// </summary>
         internal static E2EInformationImpl GetE2EInfo(AUTOSARElements elements, string pdu_ref_value, Tuple<IEnumerable<ISignalInstance>, ISIGNALIPDU> pdu_info, E2EInformationImpl e2e)
         {
@@ -206,54 +214,123 @@
         }
 
         /// <summary>
-        /// Every dead end returns the same empty record (null profile, data ID 0). This lets
-        /// GetE2EInfo detect the failure by its null profile.
+        /// Goes through the PDU's signal-group mappings in order and returns the details of the
+        /// first group that leads to a named profile. When none does, the result is the empty
+        /// record (null profile, data ID 0), which GetE2EInfo detects by its null profile.
         /// </summary>
         internal static E2EInformationImpl GetE2EInfoFromTransformer(AUTOSARElements elements, Tuple<IEnumerable<ISignalInstance>, ISIGNALIPDU> pdu)
         {
-            var e2e = new E2EInformationImpl(null, 0, null, null, null, null);
-            // Only the first mapping that references a signal group is considered; other mappings
-            // of the PDU are ignored.
-            var mapping =
-                pdu?.Item2?.ISIGNALTOPDUMAPPINGS?.ISIGNALTOIPDUMAPPING?.FirstOrDefault(
-                    s => s.ISIGNALGROUPREF is not null
-                );
-
-            if (mapping is null)
-                return e2e;
-            var signalGroupRef = mapping.ISIGNALGROUPREF.TypedValue;
-            elements.SignalGroups.TryGetValue(signalGroupRef, out ISIGNALGROUP? sg);
-            var props = sg?.TRANSFORMATIONISIGNALPROPSS?
-                                .ENDTOENDTRANSFORMATIONISIGNALPROPS?
-                .FirstOrDefault(e => e.ENDTOENDTRANSFORMATIONISIGNALPROPSVARIANTS?.ENDTOENDTRANSFORMATIONISIGNALPROPSCONDITIONAL is not null);
-            if (props is not null)
-            {
-                // Takes the transformer reference of the first conditional variant and resolves it
-                // to a transformation technology.
-                var ref_name = props.ENDTOENDTRANSFORMATIONISIGNALPROPSVARIANTS?.ENDTOENDTRANSFORMATIONISIGNALPROPSCONDITIONAL.FirstOrDefault()!.TRANSFORMERREF?.TypedValue;
-                elements.TransformationTechnologies.TryGetValue(ref_name, out TRANSFORMATIONTECHNOLOGY? tech);
-                // The profile name comes from the first transformation description that has one; a
-                // null name aborts with the empty record.
-                var profile = tech?.TRANSFORMATIONDESCRIPTIONS?.ENDTOENDTRANSFORMATIONDESCRIPTION?.FirstOrDefault(e => e.PROFILENAME is not null)!
-                    .PROFILENAME.TypedValue;
-                if (profile is null)
+            var mappings = pdu?.Item2?.ISIGNALTOPDUMAPPINGS?.ISIGNALTOIPDUMAPPING;
+            if (mappings is null)
+                return CreateEmptyE2EInformation();
+
+            foreach (var mapping in mappings)
+            {
+                // Mappings without a group reference cannot lead to a transformer.
+                var signalGroupRef = mapping.ISIGNALGROUPREF?.TypedValue;
+                if (signalGroupRef is null)
+                    continue;
+
+                elements.SignalGroups.TryGetValue(signalGroupRef, out ISIGNALGROUP? sg);
+                var e2e = GetE2EInfoFromSignalGroup(elements, pdu, sg);
+                if (e2e.profile is not null)
+                    return e2e;
+            }
+
+            return CreateEmptyE2EInformation();
+        }
+
+        /// <summary>
+        /// Tries every conditional variant of the group's end-to-end properties in order. Variants
+        /// without a transformer reference, with an unknown technology or with a technology that
+        /// names no profile are skipped. The empty record means that no variant was usable.
+        /// </summary>
+        private static E2EInformationImpl GetE2EInfoFromSignalGroup(
+            AUTOSARElements elements,
+            Tuple<IEnumerable<ISignalInstance>, ISIGNALIPDU> pdu,
+            ISIGNALGROUP? signalGroup)
+        {
+            var propsList = signalGroup?.TRANSFORMATIONISIGNALPROPSS?.ENDTOENDTRANSFORMATIONISIGNALPROPS;
+            if (propsList is null)
+                return CreateEmptyE2EInformation();
+
+            foreach (var props in propsList)
+            {
+                var variants = props.ENDTOENDTRANSFORMATIONISIGNALPROPSVARIANTS?.ENDTOENDTRANSFORMATIONISIGNALPROPSCONDITIONAL;
+                if (variants is null)
+                    continue;
+
+                foreach (var variant in variants)
                 {
-                    return e2e;
+                    var ref_name = variant.TRANSFORMERREF?.TypedValue;
+                    if (ref_name is null)
+                        continue;
+
+                    elements.TransformationTechnologies.TryGetValue(ref_name, out TRANSFORMATIONTECHNOLOGY? tech);
+                    var profile = GetTransformerProfileName(tech);
+                    if (profile is null)
+                        continue;
+
+                    // The variant's own data IDs belong to the transformer it references.
+                    return GetE2EInformation(pdu, props, tech!, profile, variant.DATAIDS?.DATAID);
                 }
-                e2e = GetE2EInformation(pdu, props, tech, profile);
-            }
-
-            return e2e;
-        }
-
-        internal static E2EInformationImpl GetE2EInformation(Tuple<IEnumerable<ISignalInstance>, ISIGNALIPDU> pdu, ENDTOENDTRANSFORMATIONISIGNALPROPS props, TRANSFORMATIONTECHNOLOGY transformationTechnology, string profile)
-        {
-            var data_ids =
+            }
+
+            return CreateEmptyE2EInformation();
+        }
+
+        /// <summary>
+        /// Returns the profile name of the first transformation description that has one, or null
+        /// when the technology is missing or names no profile.
+        /// </summary>
+        private static string? GetTransformerProfileName(TRANSFORMATIONTECHNOLOGY? technology)
+        {
+            return technology?.TRANSFORMATIONDESCRIPTIONS?.ENDTOENDTRANSFORMATIONDESCRIPTION?
+                .FirstOrDefault(d => d.PROFILENAME?.TypedValue is not null)?
+                .PROFILENAME.TypedValue;
+        }
+
+        /// <summary>
+        /// Collects the transformer details for the given profile name. Without data_ids, the IDs
+        /// come from the first variant of props that lists any.
+        /// </summary>
+        internal static E2EInformationImpl GetE2EInformation(
+            Tuple<IEnumerable<ISignalInstance>, ISIGNALIPDU> pdu,
+            ENDTOENDTRANSFORMATIONISIGNALPROPS props,
+            TRANSFORMATIONTECHNOLOGY transformationTechnology,
+            string profile,
+            IList<POSITIVEINTEGER>? data_ids = null)
+        {
+            data_ids ??=
                 props.ENDTOENDTRANSFORMATIONISIGNALPROPSVARIANTS?
                 .ENDTOENDTRANSFORMATIONISIGNALPROPSCONDITIONAL?
                 .FirstOrDefault(d => d.DATAIDS?.DATAID is not null)?
                 .DATAIDS?.DATAID;
 
+            // Offsets come from the description that carries the profile name. If none carries it,
+            // the first description is used.
+            var descriptions =
+                transformationTechnology?.TRANSFORMATIONDESCRIPTIONS?.ENDTOENDTRANSFORMATIONDESCRIPTION;
+            var transfDesc =
+                descriptions?.FirstOrDefault(d => d.PROFILENAME?.TypedValue == profile)
+                ?? descriptions?.FirstOrDefault();
+
+            return BuildE2EInformation(pdu, NormalizeProfileName(profile), profile, data_ids, transfDesc, null);
+        }
+
+        /// <summary>
+        /// Assembles the record for both lookups. The normalized name selects the offsets and ends
+        /// up in the record, while profile is only used for the CHL check. Explicit offsets come
+        /// from transfDesc or protection, whichever the lookup has.
+        /// </summary>
+        private static E2EInformationImpl BuildE2EInformation(
+            Tuple<IEnumerable<ISignalInstance>, ISIGNALIPDU> pdu,
+            string normalized,
+            string profile,
+            IList<POSITIVEINTEGER>? data_ids,
+            ENDTOENDTRANSFORMATIONDESCRIPTION? transfDesc,
+            ENDTOENDPROTECTION? protection)
+        {
             // The first data ID, parsed as 64 bits, becomes the single ID. The full list is kept
             // separately, one byte per entry.
             var data_id = data_ids is not null && data_ids.Any()
@@ -262,24 +339,16 @@
 
             var data_id_list = GetDataIdList(data_ids);
 
-            // Offsets are read from the first transformation description, not necessarily the one
-            // that supplied the profile name.
-            var transfDesc =
-                transformationTechnology?.TRANSFORMATIONDESCRIPTIONS?.ENDTOENDTRANSFORMATIONDESCRIPTION?
-                .FirstOrDefault();
-
-
-            var normalized = NormalizeProfileName(profile);
-            var crcOffset = GetCrcSignalOffset(normalized, transfDesc);
-            var aliveOffset = GetAliveSignalOffset(normalized, transfDesc);
+            var crcOffset = GetCrcSignalOffset(normalized, transfDesc, protection);
+            var aliveOffset = GetAliveSignalOffset(normalized, transfDesc, protection);
             var crcSignal = crcOffset.HasValue
                 ? GetSignal(pdu.Item1, crcOffset.Value)
                 : null;
             var aliveSignal = aliveOffset.HasValue
                 ? GetSignal(pdu.Item1, aliveOffset.Value)
                 : null;
-            // The CHL check receives the raw profile text here, while the offsets use the
-            // normalized name.
+            // The CHL check receives the profile text as the lookup passes it, while the offsets
+            // use the normalized name.
             var chlSignal = aliveOffset.HasValue
                 ? GetCHLFromFrameSignals(pdu.Item1, profile, aliveOffset)
                 : null;
@@ -306,41 +375,14 @@
 
             if (profile == null)
             {
-                return new E2EInformationImpl(null, 0, null, null, null, null);
+                return CreateEmptyE2EInformation();
             }
 
             var data_ids = protection?.ENDTOENDPROFILE?.DATAIDS?.DATAID;
 
             // Passing the protection element lets its explicit CRC and counter offsets override
-            // the profile defaults.
-            var crcOffset = GetCrcSignalOffset(profile, null, protection);
-            var aliveOffset = GetAliveSignalOffset(profile, null, protection);
-
-            var crcSignal = crcOffset.HasValue
-                ? GetSignal(pdu.Item1, crcOffset.Value)
-                : null;
-            var aliveSignal = aliveOffset.HasValue
-                ? GetSignal(pdu.Item1, aliveOffset.Value)
-                : null;
-
-            var chlSignal = aliveOffset.HasValue
-                ? GetCHLFromFrameSignals(pdu.Item1, profile, aliveOffset)
-                : null;
-
-            // Same data ID handling as the transformer path: the first ID as a 64-bit value, plus
-            // every ID as a byte.
-            var data_id =
-                data_ids is not null && data_ids.Any() ? (long)NumericParser.ParseUInt64(data_ids.FirstOrDefault()!.TypedValue)
-                : 0;
-            var data_id_list = GetDataIdList(data_ids);
-            return new E2EInformationImpl(
-                profile,
-                (ulong)data_id,
-                data_id_list,
-                aliveSignal,
-                crcSignal,
-                chlSignal
-            );
+            // the profile defaults. The CHL check gets the normalized name on this path.
+            return BuildE2EInformation(pdu, profile, profile, data_ids, null, protection);
         }
     }
 }
